tblPayNI rows can be inserted and updated on a caller's open connection and transaction, but they cannot be deleted that way. Removing the NI rows that belong to a pay record always happens on a separate connection, which commits straight away. So a caller that deletes a pay record together with its NI rows cannot make both deletes succeed or fail as one unit. If the rest of its work rolls back, the NI rows are already gone.

Deleting every NI row for a given pay key should also be possible inside the caller's transaction. It should report "no rows matched" the same way the existing delete does.

Two kinds of write in this class run on the caller's connection. InsertRow and UpdateRow each have an overload that takes rcnn and rtrn, sets cmd.Connection and cmd.Transaction, and leaves opening, closing, committing and rolling back to the caller. The deletes have no such form. DeleteByFKPay builds a fresh SqlConnection from clsConnection, opens it, runs spDeleteByFKForPayNIByPay, and closes it. Its delete is therefore autocommitted on its own connection, whatever transaction the caller happens to have open.

That matters most for the pay key. lngFKPay is the parent relationship, and removing a pay record naturally means removing its NI rows first. Today a caller doing that inside a transaction has two bad choices. It can call the self-connecting DeleteByFKPay, and the NI rows disappear permanently even if the pay delete later fails and the transaction rolls back. Or it can give up on the transaction. There is a further risk. If the caller's transaction has already touched those tblPayNI rows through the transactional UpdateRow, the separate connection probably waits on the locks that transaction holds until the command times out.

I am adding a DeleteByFKPay overload with the same extra parameters as the others: ref SqlConnection rcnn and ref SqlTransaction rtrn. It mirrors the transactional UpdateRow. It creates the command, sets the stored procedure and the @lngFK parameter exactly as the existing DeleteByFKPay does, and attaches rcnn and rtrn. It also keeps the same rule that an affected count of exactly 0 gives false. It never calls clsConnection, so its result starts at true rather than at the connection-string flag. Exceptions are rethrown through the same two catch blocks.

I prefer an overload to giving the existing method a mode switch because every current call, such as DeleteByFKPay(vintFK), keeps its signature and behaviour. The overload also follows the pattern callers already use for InsertRow and UpdateRow. I am not adding transactional forms of DeleteRow, DeleteRows or DeleteByFKLUNICode now. The pay key is the one parent relationship where a grouped delete is clearly needed, and LUNICode reads as a lookup reference.

Take an example. Inside an open transaction, vintFK = 42 has three NI rows. Under the present lines the only option deletes the three rows on a second connection and returns true, and a later rollback leaves them deleted. Under the new overload ExecuteNonQuery reports 3, the result is true, and a rollback on rtrn restores all three rows. If vintFK = 43 has no NI rows, the count is 0 and the result is false, as with the self-connecting form. A caller deleting a pay record should treat that false as "nothing to remove", not as a reason to roll back. The summary on the new method says so.

There are a few edge cases. The caller must pass an open rcnn and a transaction started on it. If rtrn belongs to another connection, or is null while rcnn has a local transaction, SqlClient throws an InvalidOperationException. That exception lands in the generic catch and is rethrown unchanged, which matches the existing transactional overloads. If the stored procedure suppresses row counts, ExecuteNonQuery returns -1, which still counts as success here, as it does elsewhere in the class.

The header comment says the rcnn/rtrn overloads let several writes share one transaction, and the class summary describes those overloads in general terms. I am naming InsertRow, UpdateRow and DeleteByFKPay in both places so nobody assumes every delete has a transactional form. I am also pointing to the new overload from the existing DeleteByFKPay summary. No other member changes. The overload adds no parameter to the stored procedure call, so spDeleteByFKForPayNIByPay is invoked exactly as today.

Tests should open a connection and transaction, call the overload for a pay key with known NI rows, and check that it returns true. After a rollback the rows must still be there, and after a commit they must be gone. A key with no rows should give false without throwing. Passing a transaction from a different connection should surface the exception. The existing single-argument DeleteByFKPay should keep committing on its own connection.

@@ -3,9 +3,9 @@
  * by primary key, by the lngFKLUNICode foreign key or by the lngFKPay foreign key, each passed as
  * a single int parameter. Inserts and updates take their column parameters from
  * clsDALPayNIParameter, which adds @lngPK only for updates. Self-connecting methods open and close
- * a fresh connection per call, while the rcnn/rtrn overloads leave both open so several writes can
- * share one transaction. Results are booleans derived from rows loaded or affected, and any
- * exception is rethrown.
+ * a fresh connection per call, while the rcnn/rtrn overloads of InsertRow, UpdateRow and
+ * DeleteByFKPay leave both open so several writes can share one transaction. Results are booleans
+ * derived from rows loaded or affected, and any exception is rethrown.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Data access for tblPayNI through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Such overloads exist for InsertRow, UpdateRow
+	/// and DeleteByFKPay. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPayNI
 	{
@@ -474,7 +475,7 @@
 
 		/// <summary>
 		/// Deletes every row linked to pay key vintFK. With no matching rows, 0 are affected and
-		/// the result is false.
+		/// the result is false. The overload below does the same inside the caller's transaction.
 		/// </summary>
 		public bool DeleteByFKPay(int vintFK)
 		{
@@ -500,6 +501,46 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKPay, so a pay record's NI rows can be removed in the
+		/// same transaction as the writes around them. The zero-row rule is the same: false means
+		/// nothing matched, not an error. rcnn is neither opened nor closed and rtrn is never
+		/// committed or rolled back here.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPayNIByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
